The button type that shows the current picture's title makes its buttons vanish whenever the viewer has no current picture. On a layout with a fixed title area this leaves a hole, and the operator cannot tell an empty viewer from a missing button. Let the code that sets up this button type supply a text for the buttons to show while no picture is current. Changing that text later should update buttons already on the display. If no text is supplied, or it is empty, the buttons must hide exactly as they do today, and existing construction must keep working.

UpdateButton has two outcomes today. When the viewer's current picture is not null, the button is made visible, its ellipsis setting is worked out from the wrap and cut flags, and its text becomes the picture's title. When there is no picture, the only thing that happens is that Visible goes to false. Nothing lets anyone ask for something else, so a layout that reserves space for the title loses that button every time the viewer is empty.

Hiding is a sensible default, and I want to keep it. Some layouts may well rely on the button disappearing, and the plugin creates this type with just the document as its argument. So the new behaviour has to be opt-in and must leave that constructor alone. A string property that starts out null does this: null or empty means hide, and anything else is the text to show. I call it NoPictureText, because that says when it applies.

I considered making it a per-button setting, since UpdateButton already receives a list of IProperty. That would be finer grained, but it would mean declaring a new property to the host and probably storing it with saved displays, which is much more than the need calls for. A second constructor argument is another option, but it would fix the text at creation time. A settable property covers setup through an object initializer and also later changes, for instance if the plugin switches language.

Later changes only help if they reach the screen. The viewer-changed handler already has the right path: it asks the host to refresh every button registered under ButtonTypeID, and that leads back into UpdateButton. I move that body into a private RefreshButtons method which both the handler and the property setter call. The setter stores the value before it refreshes, so any UpdateButton call the refresh triggers reads the new text and not the old one.

The guard at the top of that body matters more once the setter uses it. It returns early when Plugin or its DisplayDocument is null. If the text is set in an initializer, the type has probably not been attached to a plugin yet, so the refresh is skipped and the stored text is picked up the next time UpdateButton runs. The comment above the guard speaks only of the event firing too early, so it has to mention the property as well.

Both visible cases need the same treatment of the button. A long no-picture text on a cut, non-wrapping button should get an ellipsis just as a long title does, and the button may have been hidden by an earlier update, so Visible has to be set back to true. I put those three assignments in a small static ShowText helper, in their present order, and call it with either the title or the configured text. Copying them into a second branch would invite the two to drift apart.

Take a viewer showing a picture titled "Harbour" that then becomes empty. At present the first update shows "Harbour" and the second sets Visible to false. With NoPictureText left at null the result is the same. With it set to "No picture", the second update keeps the button visible and its text becomes "No picture"; when a picture is current again, the title replaces it. If the wanted text is an empty string, the button hides, because a visible blank button would be no more use than a hidden one.

One distinction needs care: a picture whose own title is empty. Today such a picture gives a visible button with empty text, since the test is on the picture and not on its title. I keep the test that way, so the configured text never stands in for a blank title. It means "there is no picture", and showing it while one is on screen would be wrong. The comment in the hiding branch also needs mending, because what stays behind unseen in TextObject may now be the configured text as well as an earlier title.

A test should pin down the three outcomes of UpdateButton: a current picture, no picture with a text, and no picture with null or empty. It should also check that a button hidden by one update becomes visible again after a text is set, and that setting the property before a plugin is attached does not throw. What I still have to check is that the viewer raises its changed event when it becomes empty; it probably does, because the hiding branch depends on the same refresh.

@@ -2,8 +2,9 @@
  * Keeps a display button showing the title of the picture the viewer currently shows. The
  * constructor subscribes to the document's viewer-changed event, and each time it fires the
  * handler asks the host's button handler to refresh every button registered under ButtonTypeID,
- * which leads back into UpdateButton. UpdateButton reads the viewer's current picture and either
- * shows its title or hides the button, while UpdateButtonSetupView pins the setup-mode text to the
+ * which leads back into UpdateButton. UpdateButton reads the viewer's current picture and shows
+ * its title; with no picture it shows NoPictureText, or hides the button when that is not set.
+ * Setting NoPictureText asks for the same refresh. UpdateButtonSetupView pins the setup-mode text to the
  * type's name.
  */
 using System;
@@ -24,6 +25,8 @@
 
 		public const string ButtonTypeID = "{563FBC2F-899E-4fea-85BA-34D82B050ED6}";
 
+		private string _noPictureText = null;
+
 		public ViewerFileName(PictureViewerDocument document)
 			:
 			base(
@@ -38,10 +41,30 @@
 				new OnViewerChangedEventHandler(Document_OnViewerChanged);
 		}
 
+		// Text the buttons show while the viewer has no current picture. When it is null (the
+		// default) or empty, the buttons are hidden instead.
+		public string NoPictureText
+		{
+			get
+			{
+				return _noPictureText;
+			}
+			set
+			{
+				_noPictureText = value;
+				RefreshButtons();
+			}
+		}
+
 		void Document_OnViewerChanged(object sender, EventArgs e)
 		{
-			// The event can fire while the plugin has no display document, and the refresh call
-			// below would then dereference null, so it is skipped.
+			RefreshButtons();
+		}
+
+		private void RefreshButtons()
+		{
+			// The event can fire, or NoPictureText be set, while the plugin has no display
+			// document, and the refresh call below would then dereference null, so it is skipped.
 			if ((this.Plugin == null) || (this.Plugin.DisplayDocument == null))
 			{
 				return;
@@ -59,19 +82,28 @@
 				Picture pic = Document.PictureLibrary.Viewer.GetCurrent();
 				if (pic != null)
 				{
-					button.Visible = true;
-					// Ellipsis is turned on only for text that does not wrap and is cut; wrapping
-					// text keeps ellipsis off.
-					button.TextObject.WordEllipsis = ((!button.TextObject.WrapText) && (button.TextObject.CutText));
-					button.TextObject.Text = pic.Title;
+					ShowText(button, pic.Title);
+				}
+				else if (!String.IsNullOrEmpty(_noPictureText))
+				{
+					ShowText(button, _noPictureText);
 				}
 				else
 				{
-					// With no current picture the button is hidden, and its previous title stays
-					// in TextObject unseen.
+					// With no current picture and no text for that case the button is hidden, and
+					// its previous text stays in TextObject unseen.
 					button.Visible = false;
 				}
 			}
+		}
+
+		private static void ShowText(DisplayButton button, string text)
+		{
+			button.Visible = true;
+			// Ellipsis is turned on only for text that does not wrap and is cut; wrapping
+			// text keeps ellipsis off.
+			button.TextObject.WordEllipsis = ((!button.TextObject.WrapText) && (button.TextObject.CutText));
+			button.TextObject.Text = text;
 		}
 
 		public override void UpdateButtonSetupView(int buttonID, List<IProperty> properties)
